When the arrow hint or the overlay's button is set up wrongly, the sleep overlay fails with a bare null reference. A bad arrow hint even stops the tap from waking the lot, leaving the player stuck over a decoration. A tap should always wake the lot, and either setup mistake should produce a readable error that says which object is wrong and what it lacks.

The tap handler looks up the arrow hint by name and, if it finds one, calls Hide on the result of GetComponent<AnimationRightLeftMove>() without checking it. If an object called MovingArrowRight(Clone) exists without that component, the call throws before the handler reaches its last two statements. needCleaningBlink then stays true and WakeUpAndResetTimer never runs. Another tap takes the same path and fails again for as long as that object is there. Hiding an arrow is cosmetic, so it should not decide whether the lot wakes.

The blink loop makes a similar assumption twice per cycle. It casts button with as PPSpriteButton and reads HoverState or NormalState straight from the result, and it calls Play on whatever GetComponent<PPSprite>() returns. The loop already stops quietly when button is null, but a button of another PPButtonBase type, or one without a PPSprite, ends the coroutine with a null reference that does not say which of the two is at fault.

In the handler I want to check the component, log an error naming the arrow object when it is missing, and carry on to clear the flag and wake the lot. Wrapping the call in a try/catch would also get past the failure, but it would hide unrelated faults and still not explain this one. In the loop I resolve the sprite button and the sprite at the top of each cycle, with a separate message for each. The checks belong inside the while rather than ahead of it, because LotUIStartBuildOverlay also starts WaitStageStartBlinking after its own wait and probably relies on this version. If the cleaning flag is false at that point, nothing happens today, and nothing should be logged either. The messages begin with GetType().Name so that a subclass reports itself, and they pass this as context so the console entry leads to the right object.

Take an arrow object with no AnimationRightLeftMove. At present the tap throws, needCleaningBlink remains true and the lot sleeps on. Afterwards one error is logged, the arrow stays on screen, the flag becomes false and the lot wakes. For a button that is a plain PPButtonBase subclass while the flag is true, the present loop throws on its first HoverState read. The new loop logs the button's name and actual type once, then ends. A correctly built button still shows HoverState for 0.2 seconds and NormalState for 0.2 seconds, as it does now.

A test should pin down that a tap with a broken arrow object still clears the flag and wakes the lot, that a wrong button type and a missing PPSprite each log their own single error, and that a false flag logs nothing. The summary on the loop has to mention the new way it can stop. LotUIEndOverlay and LotUIUpgradeOverlay override the loop, so they gain nothing from this; whether they make the same assumption still has to be checked.

@@ -88,7 +88,17 @@
             GameObject anim = GameObject.Find("MovingArrowRight(Clone)");
             if (anim != null)
             {
-                SingletonBehaviour<MainGame>.current.StartCoroutine(anim.GetComponent<AnimationRightLeftMove>().Hide());
+                // A broken hint is only cosmetic: report it, but still wake the lot below.
+                AnimationRightLeftMove arrowMove = anim.GetComponent<AnimationRightLeftMove>();
+                if (arrowMove != null)
+                {
+                    SingletonBehaviour<MainGame>.current.StartCoroutine(arrowMove.Hide());
+                }
+                else
+                {
+                    Debug.LogError(GetType().Name + " '" + name + "': arrow hint '" + anim.name
+                        + "' has no AnimationRightLeftMove component, so it cannot be hidden.", this);
+                }
             }
 
             // Clearing the flag ends WaitStageStartBlinking at its next loop check.
@@ -98,17 +108,35 @@
 
         /// <summary>
         /// Each blink cycle lasts about 0.4 s plus a frame, and it stops when the flag clears or
-        /// the button is destroyed.
+        /// the button is destroyed. It also stops, after logging an error, when the button is not
+        /// a PPSpriteButton or has no PPSprite.
         /// </summary>
         public virtual IEnumerator WaitStageStartBlinking()
         {
             while(SingletonBehaviour<MainGame>.current.tutorial.needCleaningBlink)
             {
                 if (button == null) yield break;
-                button.GetComponent<PPSprite>().Play((button as PPSpriteButton).HoverState);
+
+                PPSpriteButton spriteButton = button as PPSpriteButton;
+                if (spriteButton == null)
+                {
+                    Debug.LogError(GetType().Name + " '" + name + "': button '" + button.name + "' is a "
+                        + button.GetType().Name + ", not a PPSpriteButton, so it cannot blink.", this);
+                    yield break;
+                }
+
+                PPSprite sprite = button.GetComponent<PPSprite>();
+                if (sprite == null)
+                {
+                    Debug.LogError(GetType().Name + " '" + name + "': button '" + button.name
+                        + "' has no PPSprite component, so it cannot blink.", this);
+                    yield break;
+                }
+
+                sprite.Play(spriteButton.HoverState);
                 yield return new WaitForSeconds(0.2f);
                 if (button == null) yield break;
-                button.GetComponent<PPSprite>().Play((button as PPSpriteButton).NormalState);
+                sprite.Play(spriteButton.NormalState);
                 yield return new WaitForSeconds(0.2f);
                 yield return null;
             }
